A grid view that has been shown and then taken off screen still answers a request to activate the activity panel. It reports the request as handled, although no panel on screen can take the focus. Such a view should report the request as not handled until it is back on screen, so the answer can be trusted. Views on screen or still loading for the first time must answer as today.

The view registers `ActivateGrid_Handler` with the context's mediator when its data context changes, and `View_Unloaded` deals with the view's own event subscriptions, not with that registration. A view that has left the visual tree can therefore probably still receive `MsgActivateArea`. For `ActivationArea.ActivityPanel` the handler does not ask who sent the message or whether the view is on screen: it posts a focus call and returns true. For a detached view that answer is a false success. I know that the program's document grid view has a handler for the same message, so more than one view may be in a position to answer. Whether a true answer stops delivery to the others still has to be checked in the mediator, but the answer is wrong either way.

The obvious cure is to end the registration on unload. I decide against it because a view can come back, for instance when its tab is selected again, and registration happens only on a data-context change. If the same data context is still set, the returning view would stay deaf to activation messages. Declining while detached keeps the registration usable and corrects just the answer.

Testing `IsLoaded` alone is too strict. A view gets its data context, and with it the registration, possibly before its first load, and focus posted at `DispatcherPriority.Loaded` may well run once loading is done. So I remember that an unload has happened and treat the view as detached only when that is so and `IsLoaded` is false. The handlers unsubscribe themselves on the first unload, so the remembered value never needs resetting; `IsLoaded` tells whether the view has returned.

Take a message with `Area` equal to `ActivationArea.ActivityPanel`. Sent to a view that has been unloaded, it gives true today and a focus call into a detached panel; afterwards it gives false and posts nothing. Sent to a loaded view it gives true both times, and also before the first load, because no unload has happened yet. The focus call runs later than the answer, so the view may leave in between; the posted action checks again and then skips the focus, while the answer already given remains true. One cost is that a request arriving just before a detached view returns is now declined, which I accept because the message may come from any sender.

Grid activation stays as it is: it is taken only from the view model's own `DocumentPage`, and that page may ask for focus just as its view is coming back. The header comment says activity-panel activation is taken from any sender, so it needs the new exception. A test should pin down the answer before the first load, while loaded, after an unload and after a reload with the same data context, the last one being true again.

@@ -2,7 +2,8 @@
  * Code-behind for the main grid view. It sets the grid's color scheme from the app's visual
  * service, focuses the grid after loading, and answers MsgActivateArea messages from the resolved
  * context's mediator. Grid activation is taken only when the sender is this view model's
- * DocumentPage; activity-panel activation is taken from any sender.
+ * DocumentPage; activity-panel activation is taken from any sender, but not while the view is out
+ * of the visual tree after an unload.
  */
 using DataApp.Shared.WPFGUI.Services;
 using DataEdit.Engine.Actions.Constant.Execution;
@@ -56,8 +57,24 @@
 				context.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
 		}
 
+		/// <summary>
+		/// True once the view has been unloaded for the first time. It is never reset, because the
+		/// load handler is gone by then; IsLoaded tells whether the view has returned.
+		/// </summary>
+		bool hasBeenUnloaded;
+
+		/// <summary>
+		/// True while the view is out of the visual tree after an unload. A view that still waits for
+		/// its first load is not detached, since focus posted for it can run once loading is done.
+		/// </summary>
+		bool IsDetached => this.hasBeenUnloaded && !this.IsLoaded;
+
 		void View_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// The mediator registration is not ended here, because the view may be loaded again with
+			// the same data context. The message handler checks IsDetached instead.
+			this.hasBeenUnloaded = true;
+
 			// These handlers unsubscribe themselves, so after an unload a later load no longer
 			// focuses the grid.
 			this.Loaded -= View_Loaded;
@@ -83,8 +100,17 @@
 
 			if (message.Area == ActivationArea.ActivityPanel)
 			{
+				// A detached view has no panel on screen, so it must not claim the message.
+				if (this.IsDetached)
+					return false;
+
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-					new System.Action(() => FocusHelper.FindAndFocusChild(this.activityPanel)));
+					new System.Action(() =>
+					{
+						// The view may have been unloaded since the message was answered.
+						if (!this.IsDetached)
+							FocusHelper.FindAndFocusChild(this.activityPanel);
+					}));
 
 				return true;
 			}
